The WPF host window that stands in for a native dialog fails quietly or leaves itself in a bad state when something goes wrong. A native control with no window yet, or one taken in twice, is accepted and later misbehaves, for example with notifications sent twice. A notification from a window with no native owner simply disappears. A Closing or Closed handler that throws leaves the global "dialog is closing" count wrong for good, and leaves control handles mapped. Mistakes should fail at once with a clear message, and closing should always finish its bookkeeping.

This window is the WPF face of a native dialog. AddControl tags a WPF control with a WPFCTag and maps the native handle to the control through WPFCHelper.SetHwndObject. It also remembers the handle in mControlHwnds and attaches static handlers that turn WPF events into WM_COMMAND messages. DispatchMessage sends or posts those messages to the owner window. OnClosing and OnClosed keep nClosingCount, which the application reads to decide whether a dialog is in the middle of closing, and OnClosed unmaps every handle it registered.

The first weakness is in AddControl. It trusts nativeControl and its m_hWnd completely. If the native control has not been created yet, m_hWnd is null. The code then maps a null handle to the control and stores IntPtr.Zero in mControlHwnds. Nothing fails at that point. The failure shows up later, when a notification goes out with an lParam of zero and the native side cannot tell which control sent it. A null nativeControl is worse: the first dereference is an access violation instead of a managed exception that says which control ID was wrong.

The second gap in AddControl is taking in the same native window twice. Every handler is attached with += or an Add...Handler call, so a second call for the same control subscribes WPFCTextBox.OnTextChanged, WPFCListBox.OnSelectionChanged and the others a second time. From then on each change sends two WM_COMMAND messages. The handle also lands in mControlHwnds twice. That does no harm on close, but it shows the bookkeeping never expected a repeat. I want a second registration of a native window this instance already holds to be refused with an InvalidOperationException that gives the control ID and the handle, before anything is changed.

I considered refusing any control whose Tag is already a WPFCTag, which would also catch a control moved between windows. OnClosed never clears Tags, though, so that check could reject a use I cannot rule out from here. The per-window handle check settles the double-handler problem without that risk, so I limit the check to that.

Order matters in AddControl too. Today the Tag is set first and SetHwndObject is called after it. If SetHwndObject throws, the control keeps a WPFCTag while no mapping and no handlers exist. I want all validation done before anything is touched. The old Tag should be put back if SetHwndObject throws, and the handle recorded only once the mapping exists. That way a failed AddControl leaves the control as it was.

Two examples. For a text box whose native control has m_hWnd null, the present code registers a null key and attaches the handlers. The new code throws an ArgumentException naming the control ID and the TextBox type and saying the native control has no window yet, and it attaches nothing. For the same list box added twice with ID 1001, the present code leaves every selection change sending LBN_SELCHANGE twice. The new code throws on the second call with a message that names control ID 1001 and the handle in hex, and the first registration stays intact.

DispatchMessage fetches the owner with WPFCHelper.GetOwnerHwnd and passes it straight to PostMessageW or SendMessageW. If the window has no native owner, the owner pointer is null. The send goes nowhere, and the notification the native side was supposed to act on is lost without a sign. That is always a programming error in how the window was set up. I want it to throw an InvalidOperationException naming the message, the wParam, the sender's type and the window's Title. The other option, silently skipping, is exactly today's behaviour and hides the setup fault. Callers will notice: a handler that used to lose its message now raises. The comment above DispatchMessage should say so.

I considered checking the return value of PostMessageW as well. Its declared return type lives in NativeMethods and would still have to be checked. I also cannot tell whether it records the last error. So I leave the send itself alone and check only what this method knows for certain.

OnClosing increments nClosingCount, then calls base.OnClosing, which raises the Closing event. If a subscriber throws, the window stays open but the increment is never undone. InteropAppServices checks nClosingCount > 0, so it would believe a dialog is closing for the rest of the session. Wrapping the base call so the count is undone before the exception continues fixes this without changing the cancel path, which already decrements when e.Cancel is set.

OnClosed has the mirror problem. base.OnClosed raises Closed, and if a subscriber throws there, neither the decrement nor the handle cleanup runs. Again the count sticks above zero, and every handle this window registered stays mapped to a control whose window is gone. A later native window that reuses one of those handle values would find a stale WPF control.

I also want the cleanup loop to be resilient. Today one throwing RemoveHwndObject abandons the rest of the list and skips the Clear.

A plain try/finally around base.OnClosed would be the obvious fix. But if the cleanup also throws inside the finally, that exception would replace the one from the Closed handler, and the real cause would be lost. I instead capture the base exception with ExceptionDispatchInfo, always do the count and handle bookkeeping, then rethrow. The handler's exception wins when there is one, otherwise the first cleanup failure is rethrown. ExceptionDispatchInfo keeps the original stack trace, which a bare throw of a saved exception would not. It needs System.Runtime.ExceptionServices, so that import comes along. The handle loop moves into a small private helper that tries every handle, clears the list regardless, and returns the first failure instead of throwing. OnClosed then decides which failure to rethrow. The existing comment about uncounted windows stays true and stays with the mClosing check.

Edge cases. A window closed without Closing still has mClosing false and is still not decremented. A cancelled Closing still decrements once, and a throwing Closing decrements once and does not set mClosing, so a later successful close counts normally. An AddControl that throws leaves mControlHwnds unchanged, so OnClosed never tries to unmap a handle that was never mapped. Controls of any other type are still accepted without handlers, as today.

Tests should pin down the following. A null or unwindowed native control is rejected with no Tag set. A second AddControl for the same handle throws and the first still fires exactly one WM_COMMAND per change. A Closing handler that throws leaves nClosingCount where it started. A Closed handler that throws still brings the count back down and unmaps every registered handle, and the handler's exception is the one that surfaces.

@@ -5,6 +5,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 
 using WPFC;
 using ListView = System.Windows.Controls.ListView;
@@ -55,12 +56,41 @@
         }
 
         //Takes in a control standing for the native control: tags and registers it, and attaches the
-        //WPFC handlers that hand its changes to the native side.
+        //WPFC handlers that hand its changes to the native side. A native window can be taken in only
+        //once per window: a second time would attach every handler twice and send each notification
+        //twice. A control that is refused is left as it was.
         public unsafe void AddControl(FrameworkElement control, int controlID, CWnd* nativeControl)
         {
+            if (control == null)
+            {
+                throw new ArgumentNullException(nameof(control), $"No WPF control was given for control ID {controlID}.");
+            }
+            if (nativeControl == null)
+            {
+                throw new ArgumentNullException(nameof(nativeControl), $"No native control was given for control ID {controlID} ({control.GetType().Name}).");
+            }
+            if (nativeControl->m_hWnd == null)
+            {
+                throw new ArgumentException($"The native control for control ID {controlID} ({control.GetType().Name}) has no window yet; create it before the WPF control is added.", nameof(nativeControl));
+            }
+            IntPtr hwnd = (IntPtr)nativeControl->m_hWnd;
+            if (mControlHwnds.Contains(hwnd))
+            {
+                throw new InvalidOperationException($"A control is already registered for the native window of control ID {controlID} (0x{hwnd.ToInt64():X}).");
+            }
+
+            object previousTag = control.Tag;
             control.Tag = new WPFCTag(controlID, nativeControl);
-            WPFCHelper.SetHwndObject(nativeControl->m_hWnd, control);
-            mControlHwnds.Add((IntPtr)nativeControl->m_hWnd);
+            try
+            {
+                WPFCHelper.SetHwndObject(nativeControl->m_hWnd, control);
+            }
+            catch
+            {
+                control.Tag = previousTag;
+                throw;
+            }
+            mControlHwnds.Add(hwnd);
 
             if (control is PasswordBox passbox)
             {
@@ -94,10 +124,15 @@
         }
 
         //Hands a control's message to the native side; posted when the caller is inside a WPF command
-        //that the native handling must not run within.
+        //that the native handling must not run within. A window without a native owner has nowhere to
+        //send the message to, and that is reported instead of losing it.
         public unsafe void DispatchMessage(uint msg, uint wParam, HWND__* hwnd, [MarshalAs(UnmanagedType.U1)] bool post, object sender)
         {
             HWND__* owner = WPFCHelper.GetOwnerHwnd(this);
+            if (owner == null)
+            {
+                throw new InvalidOperationException($"Message 0x{msg:X4} (wParam 0x{wParam:X8}) from {sender?.GetType().Name ?? "an unknown sender"} cannot be dispatched: the window '{Title}' has no native owner.");
+            }
             if (post)
             {
                 PostMessageW(owner, msg, wParam, (long)hwnd);
@@ -111,7 +146,17 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             nClosingCount++;
-            base.OnClosing(e);
+            try
+            {
+                base.OnClosing(e);
+            }
+            catch
+            {
+                //A Closing handler that throws leaves the window open; it must not stay counted,
+                //or the application would believe a dialog is closing from then on.
+                nClosingCount--;
+                throw;
+            }
             if (e.Cancel)
             {
                 nClosingCount--;
@@ -121,7 +166,18 @@
 
         protected override unsafe void OnClosed(EventArgs e)
         {
-            base.OnClosed(e);
+            //The count and the handle mappings are released even when a Closed handler throws; its
+            //exception is rethrown afterwards and takes precedence over a failure in the cleanup.
+            ExceptionDispatchInfo closedFailure = null;
+            try
+            {
+                base.OnClosed(e);
+            }
+            catch (Exception ex)
+            {
+                closedFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
             //A window destroyed without Closing was never counted.
             if (mClosing)
             {
@@ -129,11 +185,31 @@
                 mClosing = false;
             }
 
+            ExceptionDispatchInfo releaseFailure = ReleaseControlHwnds();
+            (closedFailure ?? releaseFailure)?.Throw();
+        }
+
+        //Drops the native-handle mapping of every control taken in. One failure does not keep the
+        //others mapped; the first failure is returned once all have been tried.
+        private unsafe ExceptionDispatchInfo ReleaseControlHwnds()
+        {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (IntPtr hwnd in mControlHwnds)
             {
-                WPFCHelper.RemoveHwndObject((HWND__*)hwnd);
+                try
+                {
+                    WPFCHelper.RemoveHwndObject((HWND__*)hwnd);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
             mControlHwnds.Clear();
+            return firstFailure;
         }
     }
 }
